The only way to reach a field today is the indexer, and an unknown field name is immediately reported to the owning form as an error and logged. Form names are built from the payroll year, so a field may exist in one year's form and not in another's. Callers need a way to ask whether a field is defined for this form without raising an error or creating an element.

The two-argument indexer getter looks for an existing entry under the name plus the sequence number. If there is none, it searches NyomtatvanyCache for the first definition whose Nyomtatvany1 equals this dictionary's form name and whose AkcioAzon equals the requested name. On a hit it creates and stores a NyomtatvanyElem. On a miss it calls szuloNyomtatvany.Hiba("Nem létező mezőnév:" + nev), writes the same text to the log, and hands back a throwaway element. Reading a name is therefore also the only way to learn whether it exists, and every negative answer counts as a form error.

This gets in the way because several forms are built with a year-dependent name, such as Segedeszkoz.SzamfDatumEv + "08M" or a two-digit year plus "KIVA". A caller filling a field that was added or dropped in some year has two options. It can accept a spurious error on the form, or it can hard-code which years carry the field. Neither is good. A read-only existence check lets the caller branch on what the definitions actually contain.

I want the check to give the same answer as the indexer, so I pull the lookup predicate out into one private method that returns the matching NyomtatvanyM or null. The getter then calls that method instead of its inline FirstOrDefault, so its behaviour stays the same. The new public query just tests the result against null. I prefer this to a variant of the indexer that suppresses the error. Such a variant would still build and store an element, so a mere question would put an entry into Elements, and NyomtatvanybaFeltolt later walks every value in Elements. The query touches neither dict, Hiba nor the log.

Some edge cases. The answer does not depend on JogviszonySorszam, because definitions are per form, not per relationship. The check only reads NyomtatvanyCache, which the constructor has already filled, so it is safe to call at any point after construction. A value stored through the indexer setter without a definition still does not count as existing. That fits, because the question is about the form definition, not the dictionary contents. A test should confirm three things: a defined name returns true and leaves Elements empty, an undefined name returns false without any Hiba call, and the indexer still reports unknown names exactly as before.

Take a form whose definitions include "taj" but not "xyz". Today the only probe is this["xyz"]. It reports "Nem létező mezőnév:xyz" to the parent form, logs it, and returns a detached element, while this["taj"] creates and stores an element under "taj1". With the new query, asking about "taj" gives true and asking about "xyz" gives false. Neither call adds anything to Elements or reports anything. this["taj"] and this["xyz"] keep behaving exactly as they do now.

@@ -48,6 +48,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this form has a definition for the given field name, without reporting
+        /// an error to the owning form, logging, or creating an element. Useful for fields that
+        /// exist only in some years' forms. Independent of JogviszonySorszam.
+        /// </summary>
+        public bool MezoLetezik(string nev)
+        {
+            return DefinicioKeres(nev) != null;
+        }
+
+        // Looks up the definition by this dictionary's form name and the field's
+        // action id, and uses the first match.
+        private NyomtatvanyM DefinicioKeres(string nev)
+        {
+            return NyomtatvanyCache.FirstOrDefault(a => a.Nyomtatvany1 == nyomtatvanyNev && a.AkcioAzon == nev);
+        }
+
         public NyomtatvanyElem this[string nev]
         {
             get
@@ -69,9 +86,7 @@
                 // The key is the name and number concatenated, so taj with 2 gives taj2.
                 if (!dict.ContainsKey(nev + JogviszonySorszam.ToString()))
                 {
-                    // Looks up the definition by this dictionary's form name and the field's
-                    // action id, and uses the first match.
-                    NyomtatvanyM cache = NyomtatvanyCache.FirstOrDefault(a => a.Nyomtatvany1 == nyomtatvanyNev && a.AkcioAzon == nev);
+                    NyomtatvanyM cache = DefinicioKeres(nev);
                     if (cache != null)
                     {
                         dict[nev + JogviszonySorszam] = new NyomtatvanyElem(cache, JogviszonySorszam);
